The craft-all button looks the same whether or not anything in its recipe list can still be crafted. Once every recipe has been crafted, or none is craftable, a press does nothing and the player is not told why. Screen authors should be able to give the button one look for when there is something to craft and another for when there is not. The look should be right when the button is set up, after a batch has been crafted, and after a press that finds nothing to do. Existing buttons that use neither look must behave as they do now.

The press handler already knows the difference I care about. It goes through the recipe list, keeps each recipe whose satisfaction is craftable and not crafted, and starts the request only if that leaves at least one. If nothing is left, the method simply ends. The comment above the filter says the button is assumed to be shown only when the recipe set is craftable, but nothing in the handler makes that true, and the handler itself allows for recipes having been crafted since. So the silent press is a real state, and the component has the information to show it but only uses it to decide whether to send.

The need is therefore to show the result of that filter on screen. I give the component two optional object references, craftableContent and nothingToCraftContent, and switch them on and off in opposition. A designer can fill in either one or both. A button that only wants to dim a label can use the first, and one that wants to show an "all done" caption can add the second. With both empty, the refresh returns before it looks at any recipe, so existing buttons get no extra satisfaction reads during Setup.

The shorter route would be to deactivate the button's own game object when there is nothing to craft. I decide against it because of how Unity treats inactive objects: a coroutine stops when its object is deactivated, and PerformCraftAll runs on this component. Whether Setup would still reach an inactive button depends on how the template code collects its elements, which would have to be checked. Switching separate content leaves the component alive in every state. The field comment tells authors to assign a child and not the button object itself, because the code does not prevent that mistake.

Making the button non-interactable is the other obvious idea, but it would mean relying on DarkenButton members that these lines never use. It would also block the press that lets a stale button correct itself. The button stays pressable, and a press with nothing to craft still sends nothing, exactly as it does today.

The rule for what counts as left to craft must exist only once. If the display tested craftable and crafted in its own copy, the two could drift apart and the button could advertise a batch that the press then refuses. I move the loop into GetUncraftedRecipes, and both the press and the refresh call it. The condition and the order of the recipes stay the same, so the request gets the same list as before. The remark about reading satisfaction again at press time becomes too narrow after the move, so I reword it to cover every call.

There are three moments to refresh. Setup is the first, right after the button has received its list. The second is the end of the request, once both input blockers are cleared and before the rewards modal is built, so the content behind the modal is already up to date. The third is the press that finds nothing. Satisfaction may have changed since Setup for reasons this component never hears about, and that press is when the player notices. I do not poll every frame, so a change made elsewhere shows up only at the next of these moments.

The refresh needs a list even when it runs from the coroutine, which only receives the filtered recipes. Passing the full list along would work until Setup runs again during a request, in which case the finished coroutine would repaint the button for the old list. I keep the latest list in currentRecipes, so a late refresh always describes what the button now offers.

Take a list of two recipes, both craftable and not crafted. Today Setup changes nothing visible, a press sends both ids, and afterwards the button looks as it did before. With the new lines Setup turns craftableContent on and nothingToCraftContent off. After the response, if both recipes now report crafted, the filter returns zero and the two swap. Now take a list with one recipe that is already crafted: today a press ends silently, whereas the new lines show nothingToCraftContent from Setup onwards. A list with one craftable and one uncraftable recipe still counts as having something to craft, since one is enough to send a request.

One assumption still has to be checked: that GetSatisfaction reflects the crafted state by the time response.done is true. The existing double check for already crafted recipes suggests the client does track it. If it lags, the content stays on the craftable look until the next press or Setup, and the press branch then puts it right without sending anything.

A test should pin down the pairing of the two objects for a list with some, all and none of its recipes left, and for an empty list, which counts as nothing to craft. It should also check that each reference works with the other left empty, that a press with nothing left sends no request and swaps the content, and that Setup with neither assigned reads no satisfaction. One more case worth covering is a second Setup with a different list while a request is pending, where the final look must match the second list.

@@ -15,11 +15,24 @@
 	[TemplateSymbol(TemplateSymbolType.CraftingRecipeList)]
 	public string recipeList;
 	/// <summary>
+	/// Optional. Active only while at least one recipe of the list can still be crafted.
+	/// Assign a child, not this object itself: the craft coroutine stops if this object is deactivated.
+	/// </summary>
+	public GameObject craftableContent;
+	/// <summary>
+	/// Optional. Active only while no recipe of the list can be crafted. Assign a child here too.
+	/// </summary>
+	public GameObject nothingToCraftContent;
+	/// <summary>
 	/// The inspector value is kept so that every Setup replaces from the template symbol, not from
 	/// the last result.
 	/// </summary>
 	private bool savedRecipeList;
 	private string originalRecipeList;
+	/// <summary>
+	/// The list of the latest Setup, so that a refresh after a request never shows an older list.
+	/// </summary>
+	private List<CraftingRecipe> currentRecipes;
 
 	public Scene analyticsFromScene { get; set; }
 	public string analyticsFromInfo { get; set; }
@@ -34,6 +47,9 @@
 		DarkenButton button = this.GetComponent<DarkenButton>();
 		// The recipe list is handed to the button and comes back as the param of OnButtonPressed.
 		button.Setup(OnButtonPressed, recipes, useGameAction: "CraftingRecipeListCraftButton");
+
+		currentRecipes = recipes;
+		RefreshContent();
 	}
 
 	void OnButtonPressed(object param)
@@ -43,24 +59,58 @@
 		// We assume that we'll only show this button when a recipe set is craftable. From that we can be
 		// confident that all of these recipes are also craftable, but we still need to double check in
 		// case any of them have been crafted. Filter for recipes which haven't been crafted.
+		List<CraftingRecipe> unCraftedRecipes = GetUncraftedRecipes(recipes);
+
+		// No request is sent when no recipe is still craftable and uncrafted.
+		if (unCraftedRecipes.Count > 0)
+		{
+			StartCoroutine(PerformCraftAll(unCraftedRecipes));
+		}
+		else
+		{
+			// The content may be out of date, so let the player see that nothing is left.
+			RefreshContent();
+		}
+	}
+
+	List<CraftingRecipe> GetUncraftedRecipes(List<CraftingRecipe> recipes)
+	{
 		var unCraftedRecipes = new List<CraftingRecipe>();
 
 		for (int i = 0, cnt = recipes.Count; i < cnt; i++)
 		{
 			var recipe = recipes[i];
+			// Satisfaction is read again on every call, because it can change after Setup ran.
 			var satisfaction = recipe.GetSatisfaction();
-			// Satisfaction is read again at press time, because the list was resolved when Setup
-			// ran.
 			if (satisfaction.craftable && !satisfaction.crafted)
 			{
 				unCraftedRecipes.Add(recipe);
 			}
 		}
 
-		// No request is sent when no recipe is still craftable and uncrafted.
-		if (unCraftedRecipes.Count > 0)
+		return unCraftedRecipes;
+	}
+
+	/// <summary>
+	/// Shows the content that matches whether a press would craft anything right now.
+	/// </summary>
+	void RefreshContent()
+	{
+		if (craftableContent == null && nothingToCraftContent == null)
 		{
-			StartCoroutine(PerformCraftAll(unCraftedRecipes));
+			return;
+		}
+
+		bool anyCraftable = GetUncraftedRecipes(currentRecipes).Count > 0;
+
+		if (craftableContent != null)
+		{
+			craftableContent.SetActive(anyCraftable);
+		}
+
+		if (nothingToCraftContent != null)
+		{
+			nothingToCraftContent.SetActive(!anyCraftable);
 		}
 	}
 
@@ -83,6 +133,9 @@
 
 		Singleton<BlockableEventSystem>.instance.ClearInputBlocker(sceneInputBlocker);
 		Singleton<BlockableEventSystem>.instance.ClearInputBlocker(modalInputBlocker);
+
+		// The batch changes what is left to craft, so update the content behind the modal.
+		RefreshContent();
 
 		// All of these recipes are treated equally in terms of result screen text. Just use the first one for that.
 		var firstRecipe = craftList[0];
